A launch that waits for the configuration program treats every early exit as a failure. If the started process passes its argument to an instance that is already open and then ends normally, the caller gets an `InvalidOperationException` although the launch did its work. A windowless starter fails the same way, while a wait that runs out looks exactly like a program that is ready. Make a waiting launch succeed on a clean exit and fail on an exit with an error code, naming that code. Also let callers learn how the launch ended. Existing calls must keep compiling unchanged.

The launch body starts the process inside `Task.Run` and, when `millisecondsTimeout` is above 0, calls `process.WaitForInputIdle(millisecondsTimeout)`. That single call decides everything about a waiting launch. It returns true when the process becomes idle and false when the time runs out, and it throws `InvalidOperationException` when the process has already exited or has no message loop. The present code ignores the Boolean and lets the exception escape, so the caller learns too little in one case and gets a misleading failure in the other.

The misleading failure is the more serious one. A desktop program that allows only one instance commonly starts a second process, passes the argument to the open window and ends. Whether this configuration program does so still has to be checked, but the code should not depend on the answer. If the process is gone when `WaitForInputIdle` is called, the launch task faults although the requested item may already be on screen. Several callers await the launch with a timeout of 5000, so the exception probably surfaces in their command handlers.

The same exception appears for a starter without a window. The environment setting names a path, and nothing stops that path from being a small console program that starts the real one. `WaitForInputIdle` rejects such a process at once, even while it is doing its job. The documentation of the setting should say that such a starter is acceptable, because the launch is going to handle it.

The exception type alone cannot separate these cases, but the process can. After the idle wait has failed or run out, I can ask whether the process has exited and, if so, with which code. Code 0 means that it finished its work, so a clean exit during the wait counts as a hand-over. Any other code means that the start went wrong. This is a convention and not proof, but it is the only signal a finished process leaves, and it is much better than treating both the same way.

I keep `WaitForInputIdle` as the readiness test. Polling for a main window handle would be an alternative, but it would change what "ready for input" means for the ordinary case, which works today. It would also need a polling interval and care for a process that vanishes between two property reads. Catching the one documented exception type around the one call that raises it is smaller. The catch covers nothing else but the `HasExited` check beside that call, so an exception from `Process.Start` still reaches the caller as it does now.

When the idle wait throws early, most of the allowed time is still left. I measure the elapsed time with a stopwatch and pass the remainder to `WaitForExit`, clamped at 0. The whole launch therefore stays within roughly the timeout the caller gave, instead of waiting twice. If the idle wait has used up all the time, `WaitForExit(0)` is only a check of whether the process has ended.

Take a windowless starter that runs briefly and exits with code 0, launched with a timeout of 5000. Under the present lines `WaitForInputIdle(5000)` throws `InvalidOperationException` and the task faults. Under the new lines the exception is caught. If 10 milliseconds have passed by then, `WaitForExit(4990)` returns true as soon as the starter ends, `ExitCode` is 0, and the result is `HandedOver`. If the starter exits with code 3 instead, the task still faults with `InvalidOperationException`, but the message now says that the program exited with code 3 before it was ready.

Now take a windowed program that needs 8 seconds to start, again with 5000. Today `WaitForInputIdle` returns false, the value is dropped, and the task completes as if the program were ready. With the new lines the remaining time is 0, `WaitForExit(0)` returns false, and the result is `Started`. The launch still succeeds, because a slow start is not an error, but the caller can tell it from `Ready`.

The outcome needs a way to the caller. A static property holding the last outcome would be awkward, since a later launch could replace the value before the first caller reads it. Returning `Task<NiMaxLaunchOutcome>` ties the answer to the launch that produced it. `Task<T>` derives from `Task`, so callers that await the call as a statement or pass it to `AsyncHelpers.IgnoreAwait` still compile, and so does the assignment to `_lastLaunch`. `LastLaunch` itself keeps the type `Task`, because its callers only look at `IsCompleted`.

Three values are enough. `Started` covers both a launch without a wait and a wait that ran out, because in both cases the process was started and nothing more is known. `Ready` and `HandedOver` are the two definite good endings. An error exit stays an exception and does not become a fourth value, since callers that ignore the result would then miss a failure that faults the task today. A null return from `Process.Start` means that no new process was created, so I report it as `HandedOver`; today it simply completes without an error.

There is one more narrow case. A process can become idle and then be gone by the time the result is examined. I therefore accept `Ready` only if `HasExited` is still false, and otherwise let the exit code decide. This means that a program which becomes idle and immediately ends with an error code now fails the launch, where the present code would accept it. That follows from the rule that an error exit within the wait is a failure.

The timing of `LastLaunch` changes for one kind of program. With a windowless starter the task used to fault immediately, and now it remains incomplete until the starter exits or the wait runs out. Commands that require `LastLaunch.IsCompleted` therefore stay disabled for up to the caller's timeout. I think that is correct, since the launch really is in progress, but the comment on the property should state when a launch completes. The launch that takes a command moniker forwards to the same method, so it needs the same return type and a matching comment.

Tests can point the setting at small helper programs. They should pin down that a helper without a window that exits with 0 gives `HandedOver`, that an exit with 3 faults with `InvalidOperationException` and the code in the message, and that one outliving a short timeout gives `Started`. A windowed helper should give `Ready`. A timeout of 0 should give `Started` even for a helper that exits with an error, because nothing waits for it. A missing file should still raise `FileNotFoundException`, as that check comes before the process is started.

@@ -10,15 +10,38 @@
 namespace NationalInstruments.SystemDiagram.Design
 {
     /// <summary>
+    /// What is known of the configuration program when a launch completes without an error.
+    /// </summary>
+    public enum NiMaxLaunchOutcome
+    {
+        /// <summary>
+        /// The program was started; there was no wait, or the wait ran out before it was known to be ready.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// The program is ready for input.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The started process ended without an error, leaving the work to another one (such as an open instance).
+        /// </summary>
+        HandedOver
+    }
+
+    /// <summary>
     /// Starts the outside device configuration program (written new: the tree calls it but holds neither it nor the
     /// program). The program is looked for where the <see cref="ApplicationPathVariable"/> environment setting points;
     /// with no setting, or no file there, it is not installed: the callers' commands stay disabled and a launch fails
-    /// with <see cref="FileNotFoundException"/>.
+    /// with <see cref="FileNotFoundException"/>. A process that ends without an error while a launch waits for it has
+    /// handed its work over; that is no failure.
     /// </summary>
     public static class NiMaxLauncherUtilities
     {
         /// <summary>
-        /// The environment setting that holds the full path of the configuration program.
+        /// The environment setting that holds the full path of the configuration program, or of a starter (with or
+        /// without a window) that hands its argument over to it.
         /// </summary>
         public const string ApplicationPathVariable = "NI_MAX_LAUNCHER_PATH";
 
@@ -37,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets the most recent launch; callers start no second launch before it completes.
+        /// Gets the most recent launch; callers start no second launch before it completes. A launch that waits
+        /// completes when the program is ready, when its process ends or when the wait runs out.
         /// </summary>
         public static Task LastLaunch => _lastLaunch;
 
@@ -52,9 +76,11 @@
 
         /// <summary>
         /// Starts the configuration program with <paramref name="argument"/> (the item it opens) and waits up to
-        /// <paramref name="millisecondsTimeout"/> for it to be ready for input (0: no wait).
+        /// <paramref name="millisecondsTimeout"/> for it to be ready for input or to hand over (0: no wait). The
+        /// result tells how the launch ended; a process that ends with an error code during the wait fails the
+        /// launch with <see cref="InvalidOperationException"/>.
         /// </summary>
-        public static Task LaunchApplicationAsync(string argument, int millisecondsTimeout = 0)
+        public static Task<NiMaxLaunchOutcome> LaunchApplicationAsync(string argument, int millisecondsTimeout = 0)
         {
             var launch = LaunchAsync(argument, millisecondsTimeout);
             _lastLaunch = launch;
@@ -63,9 +89,10 @@
 
         /// <summary>
         /// Starts the configuration program on the command that <paramref name="commandMoniker"/> names; the moniker
-        /// is the program's start argument, as an item id is for <see cref="LaunchApplicationAsync"/>.
+        /// is the program's start argument, as an item id is for <see cref="LaunchApplicationAsync"/>. The wait, the
+        /// result and the failures are the same as there.
         /// </summary>
-        public static Task LaunchApplicationAndInvokeCommandAsync(string commandMoniker, int millisecondsTimeout)
+        public static Task<NiMaxLaunchOutcome> LaunchApplicationAndInvokeCommandAsync(string commandMoniker, int millisecondsTimeout)
         {
             return LaunchApplicationAsync(commandMoniker, millisecondsTimeout);
         }
@@ -100,23 +127,51 @@
             return await deploymentManager.ExecuteAsync(operations.FormatMaxItemFocusArgument, hardware);
         }
 
-        private static async Task LaunchAsync(string argument, int millisecondsTimeout)
+        private static async Task<NiMaxLaunchOutcome> LaunchAsync(string argument, int millisecondsTimeout)
         {
             var path = ApplicationPath;
             if (path == null || !File.Exists(path))
             {
                 throw new FileNotFoundException("The device configuration program is not installed.", path);
             }
-            await Task.Run(() =>
+            return await Task.Run(() =>
             {
                 using (var process = System.Diagnostics.Process.Start(new ProcessStartInfo(path, argument ?? string.Empty) { UseShellExecute = false }))
                 {
-                    if (process != null && millisecondsTimeout > 0)
+                    if (process == null)
                     {
-                        process.WaitForInputIdle(millisecondsTimeout);
+                        return NiMaxLaunchOutcome.HandedOver;
                     }
+                    return millisecondsTimeout > 0 ? WaitUntilReady(process, millisecondsTimeout) : NiMaxLaunchOutcome.Started;
                 }
             });
         }
+
+        private static NiMaxLaunchOutcome WaitUntilReady(System.Diagnostics.Process process, int millisecondsTimeout)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                if (process.WaitForInputIdle(millisecondsTimeout) && !process.HasExited)
+                {
+                    return NiMaxLaunchOutcome.Ready;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended already or has no window; its exit tells which way the launch went.
+            }
+
+            var remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+            if (!process.WaitForExit(remaining))
+            {
+                return NiMaxLaunchOutcome.Started;
+            }
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"The device configuration program exited with code {process.ExitCode} before it was ready.");
+            }
+            return NiMaxLaunchOutcome.HandedOver;
+        }
     }
 }
